The open list of the reactive drop-down shows every item of its data source, and the only way through it is to look and scroll. With a long source, such as a big set of scenes, finding one entry is slow. We want an opt-in way to narrow the open list by typing part of an entry's text, ignoring case, with Enter taking the first entry left. It must be available from both constructors. The entry that clears the choice stays reachable throughout. Drop-downs that do not ask for this look and behave as today.

ShowList rebuilds the context menu on each click: it empties _menu, adds the clearing entry when AllowNone is set, adds one entry per item of the data source, and shows the menu below the label. There is no step between "all items" and "the item I want". For a handful of entries that is fine, but nothing limits the length of the source, and a menu taller than the screen can only be scrolled.

The need is real for the callers I know of. The scene selector fills one of these controls with the scenes of the streaming program, and that number is up to the user. It also prefixes every entry with "» ", so whatever first-letter navigation a WinForms menu offers probably does not help there, since all entries begin with the same character. Searching inside the text is what such a list needs.

The menu can host a ToolStripTextBox as an ordinary item, so the list can stay the ContextMenuStrip it is. The alternative would be to replace it with a ComboBox or a custom popup form with a list inside. That would change the look of every drop-down and how it closes, for a feature only some of them want. Hosting a text box at the top leaves the rest of the menu code nearly as it stands.

It has to be opt-in. A trim set list a few entries long gains nothing from a text box, and existing callers should see no difference. AllowNone already sets the pattern for a yes/no switch on ReactiveDropDownOptions, so AllowFilter sits beside it and is false by default. The scene selector uses the four-argument constructor, so I also give that one a trailing optional parameter, which existing four-argument calls compile against unchanged. Without it, the callers most likely to want the filter would have to be rewritten to the options form first.

I create the box in the constructor only when the option is set, and afterwards test _filterBox for null instead of reading the option again. A drop-down without the filter therefore carries no unused text box. The price is that setting AllowFilter on the options object later has no effect, unlike AllowNone, which ShowList reads on each click. The doc comment on the option says so, because the two switches sit next to each other and a reader would expect them to work alike.

Filtering compares the typed text with the entry's own Text, which is what the user sees, after DropDownConverter has run. Matching on the label text or on the item itself would give surprising hits where the two differ. The comparison is a case-insensitive search under the current culture, and I trim the typed text so that a stray space does not empty the list. DropDownConverter falls back to item?.ToString(), which can be null, so the comparison treats a missing text as an empty one.

Take three scenes, "Intro", "Interview" and "Break", shown as "» Intro", "» Interview" and "» Break". Under the present lines a click shows all three and there is nowhere to type. With the filter on, typing "INT" finds a match at index 2 in the first two and none in the third, so "» Break" disappears. Typing "view" instead leaves only "» Interview". Emptying the box brings all three back, because searching for an empty string succeeds at index 0 in every text.

I hide entries through Available rather than rebuilding the menu on each keystroke. A rebuild would remove and re-add the very box that has the focus, and the caret would probably suffer. Available is also the right property to read back: Visible on a tool strip item depends on whether its parent is showing, while Available holds only the item's own state. Suspending layout around the loop means the menu is laid out once per change of text, not once per entry.

The filter must touch only entries that stand for items. The menu also holds the box itself and possibly the clearing entry, and hiding the box while someone types in it would be absurd. I therefore keep the item entries in _itemEntries as they are added. The clearing entry stays whatever is typed, since removing the choice is not something one searches for. It also means Enter can never clear the choice, because it looks for its match only among the item entries.

Enter in the box picks the first entry still available, by closing the menu and performing that entry's click. Going through the click keeps one path for a pick: the same handler calls SelectItem and then raises ItemSelected. Two cases do nothing: a blank box, where Enter would otherwise take the first item of an unfiltered list by accident, and a text that matches no entry. In both, the list stays open. SuppressKeyPress is set for every Enter, so the single-line text box does not beep.

Each opening should begin with the full list, so ShowList clears the old text. The order matters a little: _itemEntries is emptied first, so the TextChanged raised by clearing the box does not run over entries from the previous opening. New entries are available by default and need no filter pass. Focus is given in the menu's Opened event, as a control cannot take it before it is on screen; how that behaves inside a menu should still be checked by hand.

A test should pin down the scene example: "INT" leaves two item entries available and Enter raises ItemSelected once with "Intro". It should also cover Enter on a blank box and on a text without a match, both raising nothing, and AllowNone together with the filter, where the clearing entry remains available while no item matches. Reopening after a search should offer every item again. Finally, a drop-down made without the option should hold exactly the entries it holds today, with no box in the menu.

@@ -21,29 +21,41 @@
         /// <summary>Shown while nothing is chosen, and as the list entry that clears the choice.</summary>
         public string Placeholder { get; set; }
         public bool AllowNone { get; set; }
+        /// <summary>
+        /// Starts the open list with a text box that narrows it to the items whose text contains
+        /// what is typed. Read only once, when the control is made.
+        /// </summary>
+        public bool AllowFilter { get; set; }
     }
 
     /// <summary>
     /// A label showing the chosen item; a click opens the list of the data source's items as it
     /// is at that moment. Only a pick from the list raises ItemSelected or ItemCleared.
+    /// With AllowFilter the list can be narrowed by typing; Enter then picks the first item left.
     /// </summary>
     public class ReactiveDropDown<T> : Label
     {
         private readonly ReactiveDropDownOptions<T> _options;
         private readonly ContextMenuStrip _menu = new();
+        /// <summary>The list entries that stand for items, so neither the filter box nor the clearing entry.</summary>
+        private readonly List<ToolStripItem> _itemEntries = new();
+        /// <summary>Null unless AllowFilter was set.</summary>
+        private readonly ToolStripTextBox _filterBox;
         private bool _hasItem;
         private T _item;
 
         public readonly Subject<T> ItemSelected = new();
         public readonly Subject<Unit> ItemCleared = new();
 
-        public ReactiveDropDown(IEnumerable<T> dataSource, Func<T, string> labelConverter, Func<T, string> dropDownConverter, string placeholder)
+        public ReactiveDropDown(IEnumerable<T> dataSource, Func<T, string> labelConverter, Func<T, string> dropDownConverter, string placeholder,
+            bool allowFilter = false)
             : this(new ReactiveDropDownOptions<T>
             {
                 DataSource = dataSource,
                 LabelConverter = labelConverter,
                 DropDownConverter = dropDownConverter,
-                Placeholder = placeholder
+                Placeholder = placeholder,
+                AllowFilter = allowFilter
             }) { }
 
         public ReactiveDropDown(ReactiveDropDownOptions<T> options)
@@ -53,6 +65,7 @@
             BackColor = LocalColor.Control;
             TextAlign = ContentAlignment.MiddleLeft;
             UpdateDataSource(options.DataSource);
+            if (options.AllowFilter) _filterBox = CreateFilterBox();
             MouseClick += (_, _) => ShowList();
         }
 
@@ -103,6 +116,12 @@
         private void ShowList()
         {
             _menu.Items.Clear();
+            _itemEntries.Clear();
+            if (_filterBox != null)
+            {
+                _filterBox.Clear();
+                _menu.Items.Add(_filterBox);
+            }
             if (_options.AllowNone)
                 _menu.Items.Add(Placeholder, null, (_, _) =>
                 {
@@ -110,12 +129,46 @@
                     ItemCleared.OnNext(Unit.Default);
                 });
             foreach (T item in _options.DataSource.ToList())
-                _menu.Items.Add(_options.DropDownConverter?.Invoke(item) ?? item?.ToString(), null, (_, _) =>
+                _itemEntries.Add(_menu.Items.Add(_options.DropDownConverter?.Invoke(item) ?? item?.ToString(), null, (_, _) =>
                 {
                     SelectItem(item);
                     ItemSelected.OnNext(item);
-                });
+                }));
             _menu.Show(this, new Point(0, Height));
+        }
+
+        private string FilterText => _filterBox.Text.Trim();
+
+        private ToolStripTextBox CreateFilterBox()
+        {
+            var box = new ToolStripTextBox { BorderStyle = BorderStyle.FixedSingle };
+            box.TextChanged += (_, _) => ApplyFilter();
+            box.KeyDown += OnFilterKeyDown;
+            // The box cannot take the focus before the list is on screen.
+            _menu.Opened += (_, _) => box.Focus();
+            return box;
+        }
+
+        /// <summary>Hides the items that do not match; the entry that clears the choice always stays.</summary>
+        private void ApplyFilter()
+        {
+            string filter = FilterText;
+            _menu.SuspendLayout();
+            foreach (ToolStripItem entry in _itemEntries)
+                entry.Available = (entry.Text ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            _menu.ResumeLayout();
+        }
+
+        /// <summary>Enter picks the first match, but nothing while the box is blank.</summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true; // a single-line text box beeps on Enter
+            if (FilterText.Length == 0) return;
+            ToolStripItem match = _itemEntries.FirstOrDefault(x => x.Available);
+            if (match == null) return;
+            _menu.Close();
+            match.PerformClick();
         }
     }
 }
